An enemy can be knocked out more than once. A collider that is both named Hit and tagged as a thrown object, or a second swing or throw during the five seconds before the enemy is removed, spawns another hit effect and pushes the body again. The knockout should happen once per creature, and other scripts should be able to read `KnockedOut` to check whether it has happened.

OnTriggerEnter has two separate `if` blocks: one for a collider whose game object is named "Hit", one for a collider tagged "Throwing_obj". Both run the same steps. They deactivate enemyTrigger, make the parent's Rigidbody non-kinematic and apply an impulse of HitForce along hitAim's forward. They also spawn HitEffect, turn off both animators and the Enemy_PathFinder, enable the AudioSource, and schedule destruction of the effect after 1 s and of the parent after 5 s. Nothing records that this has already happened.

Because the blocks are independent, a collider matching both conditions runs the steps twice, as the existing comment admits. The same happens when the hit zone gets a fresh OnTriggerEnter from another swing or a second thrown object before Parent is destroyed. Nothing in these lines disables the hit zone's own collider, so it keeps reacting. Each repeat instantiates another effect and adds another impulse to a body that is already tumbling.

The scene setup uses HitForce = 8. Today a thrown object that also carries the name Hit applies two impulses of 8 along hitAim's forward, 16 in total, and leaves two effect instances. A later second hit adds another 8 and a third effect. With the change, the first qualifying collider applies one impulse of 8 and spawns one effect, and every later enter is ignored.

I could turn the second `if` into `else if`. That only fixes the double match inside one call and leaves repeated hits untouched. Disabling this object's collider would need a component the file doesn't fetch today, and other scripts still could not ask whether the creature is down. So I'm moving the shared steps into one private method that first sets a `KnockedOut` flag. OnTriggerEnter returns early when the flag is set, and otherwise runs the method if either condition matches. The flag is a public property with a private setter, so other scripts can read it and only this component can set it. The order of the steps and their values (impulse mode, the 1 s and 5 s delays) stay exactly as they are. The old comments about kinematic bodies and the path finder move along with their lines. The comment about two effects becomes false, so it is replaced by one explaining the guard.

The caller's setup adds the component with AddComponent and then assigns HitForce, hitAim, enemyTrigger, HitEffect and Parent. None of those names or types change, so that setup still compiles and works. The property starts false, so a fresh creature behaves as before on its first hit. A test should enter the trigger with a collider named Hit and tagged Throwing_obj, then enter again with a plain Hit collider. It should check that only one HitEffect instance exists, that the parent's velocity matches a single impulse, and that KnockedOut reads true after the first enter and false before it.

@@ -13,6 +13,8 @@
     public GameObject HitEffect;
     GameObject hitEffect;
     public GameObject Parent;
+    // Set on the first qualifying hit; later hits are ignored so the knockout runs only once.
+    public bool KnockedOut { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -30,39 +32,32 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // The two branches run the same steps. A collider that matches both runs them twice, which
-        // spawns two effects.
-        if(col.gameObject.name == "Hit")
-        {
-            enemyTrigger.SetActive(false);
-            Parent.GetComponent<Rigidbody>().isKinematic = false;
-            Parent.GetComponent<Animator>().enabled = false;
-            // The body was made non-kinematic just above, since AddForce has no effect on a
-            // kinematic rigidbody.
-            Parent.GetComponent<Rigidbody>().AddForce(hitAim.transform.forward * HitForce, ForceMode.Impulse);
-            
-            hitEffect = Instantiate(HitEffect, transform.position, transform.rotation);
-            GetComponent<Animator>().enabled = false;
-            // Turning off the path finder stops its per-frame turning, movement and terrain
-            // pinning, so the impulse alone moves the body.
-            Parent.GetComponent<Enemy_PathFinder>().enabled = false;
-            Parent.GetComponent<AudioSource>().enabled = true;
-            Destroy(hitEffect, 1);
-            Destroy(Parent, 5);
-        }
-        
-        if(col.CompareTag("Throwing_obj"))
-        {
-            enemyTrigger.SetActive(false);
-            Parent.GetComponent<Rigidbody>().isKinematic = false;
-            Parent.GetComponent<Animator>().enabled = false;
-            Parent.GetComponent<Rigidbody>().AddForce(hitAim.transform.forward * HitForce, ForceMode.Impulse);
-            hitEffect = Instantiate(HitEffect, transform.position, transform.rotation);
-            GetComponent<Animator>().enabled = false;
-            Parent.GetComponent<Enemy_PathFinder>().enabled = false;
-            Parent.GetComponent<AudioSource>().enabled = true;
-            Destroy(hitEffect, 1);
-            Destroy(Parent, 5);
-        }
+        // Only the first hit counts, so a collider that is both named Hit and tagged Throwing_obj,
+        // or a second swing or throw before the parent is destroyed, spawns no extra effect or push.
+        if(KnockedOut)
+            return;
+
+        if(col.gameObject.name == "Hit" || col.CompareTag("Throwing_obj"))
+            KnockOut();
+    }
+
+    void KnockOut()
+    {
+        KnockedOut = true;
+        enemyTrigger.SetActive(false);
+        Parent.GetComponent<Rigidbody>().isKinematic = false;
+        Parent.GetComponent<Animator>().enabled = false;
+        // The body was made non-kinematic just above, since AddForce has no effect on a
+        // kinematic rigidbody.
+        Parent.GetComponent<Rigidbody>().AddForce(hitAim.transform.forward * HitForce, ForceMode.Impulse);
+
+        hitEffect = Instantiate(HitEffect, transform.position, transform.rotation);
+        GetComponent<Animator>().enabled = false;
+        // Turning off the path finder stops its per-frame turning, movement and terrain
+        // pinning, so the impulse alone moves the body.
+        Parent.GetComponent<Enemy_PathFinder>().enabled = false;
+        Parent.GetComponent<AudioSource>().enabled = true;
+        Destroy(hitEffect, 1);
+        Destroy(Parent, 5);
     }
 }
